When the user moves from one command to another and then comes back, the parameter set tab always jumps to the first one, even if another was chosen for that command earlier. Anyone comparing or filling in two commands with several parameter sets has to pick the tab again on every visit.

Please let a host of this control ask, from XAML, for the last chosen parameter set of each command to be selected again on return. It should be off unless requested, fall back to the first set when nothing usable is remembered, and not keep discarded commands alive.

The control reacts to a change of data context on ParameterSetTabControl by assigning ParameterSets[0] to SelectedItem. That is right for a command seen for the first time, but the same assignment also runs on every later visit. Nothing records what the user had chosen, so the choice is lost as soon as another command is shown. The control already keeps the current view model in currentCommandViewModel, which gives me the owner to file a choice under.

I make this a dependency property, RememberParameterSet, registered the same way as AdvancedSectionName and defaulting to false. Hosts that say nothing still get the first set on each context change. A host that wants the new behaviour can set the property in XAML or bind it, and the control needs no knowledge of who is hosting it.

The choices need to be kept per command, because one remembered position would make no sense across commands with different sets. I use a ConditionalWeakTable keyed by the view model. An ordinary dictionary would hold every command ever shown for as long as the control lives, and a parameter set may well refer back to its command; the weak table copes with both. The stored value is the selected item itself rather than its index, so a reordered list still leads to the right tab. The table has no overwrite call I can count on in every framework version, so recording is a Remove followed by an Add.

Recording happens in a SelectionChanged handler on the tab control. That event bubbles, so a combo box or list inside a tab page would reach the same handler; comparing e.OriginalSource with the tab control filters those out. The handler also does nothing when the option is off, when no command has been taken yet, or when SelectedItem is null, which is what I expect to see while the tabs are being swapped.

The delicate part is the order of events while the context changes. The tab items are probably bound to ParameterSets, and WPF raises DataContextChanged before bindings on that element refresh. Assigning the remembered set directly in the handler could therefore meet the previous command's items, and the tab control might then settle on the first new tab and record that as the choice. So the handler puts the remembered set in parameterSetToRestore, still selects the first set, and queues the restore at DataBind priority, which runs after the current change has finished and ahead of rendering. While that field is filled, selection changes are not recorded.

The opposite order deserves cover too: if the items were refreshed before the handler ran, a selection event would arrive while currentCommandViewModel still pointed at the previous command. Comparing it with the control's DataContext makes the recorder skip that moment, so neither command's memory is damaged. The same comparison covers the context becoming null, since the field then still holds the last command.

Take command A with sets Basic and Advanced, and command B with one set. The user selects Advanced on A, goes to B, and returns to A. With the present lines, SelectedItem becomes ParameterSets[0], so Basic is shown. With the option on, the choice of Advanced is recorded under A, the return finds it, and the queued step selects Advanced after the initial Basic. With the option off, the lookup is skipped and the result is Basic, as now.

Quick navigation needs no cancellation. If A is left for another command that has parameter sets before the queued step runs, the field is cleared or replaced by the newer command's set, and the step works from whatever is there. It also checks that the set is among the tab control's Items, so a command whose sets were rebuilt, or an empty one, just keeps the selection it already has. One consequence of recording only while the option is on is that switching it off and on again brings back the earlier memory; I accept that, since hosts will normally set it once.

A test should host the control on a dispatcher thread, pick the second set, switch commands and return, then let the dispatcher queue drain before asserting. It should pin down the second set with the option on, the first set with it off, the first set when the remembered item has gone from the list, and no effect from a selection change raised inside a tab page. Two commands with different choices are worth a case as well, to show that neither overwrites the other.

@@ -1,10 +1,14 @@
 /*
  * A user control that shows a command's parameter sets in a tab control. Whenever the tab
  * control's data context changes, it takes the control's own DataContext as the command view
- * model, keeps a reference to it, and makes the first parameter set the selected tab.
+ * model, keeps a reference to it, and makes the first parameter set the selected tab or, when
+ * RememberParameterSet is on, the one last selected for that command.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Cyverex.PolicyManagerUI.CmdLetsUI
 {
@@ -27,6 +31,19 @@
         public static readonly DependencyProperty AdvancedSectionNameProperty =
             DependencyProperty.Register("AdvancedSectionName", typeof(string), typeof(ExtCmdletControl), new PropertyMetadata(null));
 
+        /// <summary>
+        /// When true, returning to a command selects the parameter set last selected for it instead
+        /// of the first one. Off by default.
+        /// </summary>
+        public bool RememberParameterSet
+        {
+            get { return (bool)GetValue(RememberParameterSetProperty); }
+            set { SetValue(RememberParameterSetProperty, value); }
+        }
+
+        public static readonly DependencyProperty RememberParameterSetProperty =
+            DependencyProperty.Register("RememberParameterSet", typeof(bool), typeof(ExtCmdletControl), new PropertyMetadata(false));
+
 
         public ExtCmdletControl()
         {
@@ -35,6 +52,7 @@
             // Hooked after InitializeComponent, so ParameterSetTabControl already exists when the
             // handler is attached.
             this.ParameterSetTabControl.DataContextChanged += ParameterSetTabControl_DataContextChanged;
+            this.ParameterSetTabControl.SelectionChanged += ParameterSetTabControl_SelectionChanged;
         }
 
         /// <summary>
@@ -43,6 +61,13 @@
         /// </summary>
         private CommandExtViewModel currentCommandViewModel;
         private CommandExtViewModel CurrentCommandViewModel => currentCommandViewModel;
+
+        // Last selected parameter set of each command; weak, so it does not keep commands alive.
+        private readonly ConditionalWeakTable<CommandExtViewModel, object> rememberedParameterSets =
+            new ConditionalWeakTable<CommandExtViewModel, object>();
+
+        // Set while a remembered parameter set waits to be selected; null otherwise.
+        private object parameterSetToRestore;
 
         
         /// <summary>
@@ -68,7 +93,44 @@
             {
                 return;
             }
+            this.parameterSetToRestore = null;
+            if (this.RememberParameterSet
+                && this.rememberedParameterSets.TryGetValue(commandViewModel, out this.parameterSetToRestore))
+            {
+                // The tabs may still be those of the previous command, so restore once bindings
+                // have caught up.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.RestoreParameterSet));
+            }
             this.ParameterSetTabControl.SelectedItem = commandViewModel.ParameterSets[0];
+        }
+
+        private void RestoreParameterSet()
+        {
+            object parameterSet = this.parameterSetToRestore;
+            this.parameterSetToRestore = null;
+            if (parameterSet != null && this.ParameterSetTabControl.Items.Contains(parameterSet))
+            {
+                this.ParameterSetTabControl.SelectedItem = parameterSet;
+            }
+        }
+
+        private void ParameterSetTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event also bubbles up from selectors inside the tabs.
+            if (!this.RememberParameterSet || !ReferenceEquals(e.OriginalSource, this.ParameterSetTabControl))
+            {
+                return;
+            }
+
+            // Changes made while switching commands are not a choice for either command.
+            object parameterSet = this.ParameterSetTabControl.SelectedItem;
+            if (parameterSet == null || this.parameterSetToRestore != null || this.CurrentCommandViewModel == null
+                || !ReferenceEquals(this.DataContext, this.CurrentCommandViewModel))
+            {
+                return;
+            }
+            this.rememberedParameterSets.Remove(this.CurrentCommandViewModel);
+            this.rememberedParameterSets.Add(this.CurrentCommandViewModel, parameterSet);
         }
 
     }
